A REINF event record cannot itself say whether it already has a receipt or is still waiting for a reply, so screens work this out from raw columns. Let the record answer both questions consistently, without changing the table or what existing code gets.

The entity holds the send protocol, the returned data and the receipt number, but it offers no reading of them as a state. The events form fills that gap itself: a non-null NumeroRecibo is green, and otherwise a row with DataEnvio and ProtocoloEnvio set and DataRetorno still null is orange. The order of those checks is part of the rule, and anyone who copies only the second condition gets it subtly wrong. The rule depends on nothing but this row's own values, so I want it here.

I add two read-only booleans, PossuiRecibo and AguardandoRetorno, next to ObjetoSecundario, which already sets the precedent of a NotMapped member. A stored status column would need a schema change and could drift from the dates and protocol it summarises. A single enum is another option, but the remaining combinations would need names I have no basis for, so I keep to the two states the form already distinguishes. Both members are computed on each read, so they follow the row when the batch query code assigns a protocol and clears DataRetorno.

Take a row with DataEnvio set, ProtocoloEnvio "abc", DataRetorno null and NumeroRecibo null. Today a caller must combine four values to learn that it is pending; with the new members AguardandoRetorno is true and PossuiRecibo is false. Give the same row NumeroRecibo "123" and the bare date and protocol test still holds, while AguardandoRetorno becomes false because the receipt wins. I compare with null only, so an empty receipt string counts as present, exactly as the form treats it.

NotMapped keeps both out of the table, which also means a database query cannot filter on them, so the comment on AguardandoRetorno says so. The header comment names ObjetoSecundario as the in-memory member and has to mention the new ones too. Any grid or serializer that reflects over every public property would probably pick them up, which still has to be checked. Tests should pin the two rows above, plus a row with no protocol and a row with DataRetorno set, neither of which is waiting.

@@ -3,7 +3,8 @@
  * holds the XML sent, the send protocol, the returned and queried XML, the response code and
  * description, the processing time, and the receipt number and hash. Two references point to
  * ReinfTipoEvento: one for the event's own type and one for the type being excluded.
- * ReinfOcorrencia rows attach to it as children, and ObjetoSecundario exists only in memory.
+ * ReinfOcorrencia rows attach to it as children. ObjetoSecundario, PossuiRecibo and
+ * AguardandoRetorno exist only in memory; the last two are derived from the mapped columns.
  */
 using Drararel.VisualContab.DomainModel.Geral;
 using Drararel.VisualContab.DomainModel.Reinf.ConsultaRetorno;
@@ -142,5 +143,20 @@
         /// </summary>
         [NotMapped]
         public ObjetoSecundario ObjetoSecundario { get; set; }
+
+        /// <summary>
+        /// True once a receipt number is recorded, whatever the other columns hold. Only null
+        /// means that there is no receipt.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiRecibo => NumeroRecibo != null;
+
+        /// <summary>
+        /// True while the event has been sent and has a protocol, but has neither a return date
+        /// nor a receipt. Computed in memory, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool AguardandoRetorno =>
+            !PossuiRecibo && DataEnvio != null && DataRetorno == null && ProtocoloEnvio != null;
     }
 }
